The effect pool only ever grows. After one busy fight, every effect instance it created stays in memory until the controller goes away. Instances bound to an owner that no longer exists are never matched again, yet every lookup still steps over them. Pooled effects that go unused for a while should be destroyed automatically. The time limits should be adjustable in the inspector, and a spare or so of each general effect should be kept for quick reuse. Other code should be able to request a clean-up immediately. An effect handed back twice must count as one idle instance, and effects in use must never be destroyed.

The pool has a way in and a way out, but nothing that lets it shrink. PoolEffect deactivates an instance, parents it under the pool root and enqueues it. GetFromPull dequeues it when somebody asks for that name. If nobody asks, the instance sits there for as long as the controller lives. The size of each queue is therefore set by the worst moment of the session, not by what the game needs now.

Owner-bound effects make this worse. The lookup accepts an item only if its ownerId is negative or equals the requested ownerid, and it puts everything else back at the end of the queue. Once an owner is gone, its effects probably never match another request, because ids are probably not handed out again. They cost memory, and every lookup that finds no earlier match also dequeues and re-enqueues them.

A small case shows it. Say a queue holds one effect of owner 7 and one of owner 8, and a request arrives with ownerid -1. Today both are dequeued, both go back, item ends as null and null is returned, so the caller has to make a new instance. Once that one is released, the queue holds three. With ageing, the request still gets null, but the two stale entries are destroyed by the first sweep that finds them idle for the full limit.

So each pooled instance needs to remember when it was released, and something has to check those times periodically. I store the effect and its release time together in a small struct. The alternative is a separate dictionary of times beside the queue, but then two collections have to agree on every path, and the pair always travels together anyway.

The less obvious part is the order of reuse. A queue hands out the instance that has waited longest, which defeats ageing. Take twenty idle sparks and a game that plays one every two seconds and returns it quickly. First-in, first-out cycles through all twenty in about forty seconds, so none ever reaches a sixty-second limit, although one instance would cover the demand. If the latest released instance goes out first, the same one keeps being reused while the others age and expire.

That is why the storage becomes a list searched from its end, not a queue with timestamps. Releases append, so the entries stay sorted by release time with the oldest in front. Skipping another owner's effect no longer moves anything, which means being passed over cannot disturb the order or refresh an entry's age. Reusing an instance that has only just been released is not new either: it already happens whenever the queue holds a single item.

The sweep can then be one backward pass per name. It meets the newest entries first, counts the ones that fit any owner, and destroys an entry only when it has reached the idle limit and is not covered by the reserve. Removing at index i while walking downwards is safe, because the entries still to be visited keep their positions.

The reserve matters because of preloading. Cards and skills preload their effects ahead of time, and destroying the only spare a minute later would throw part of that work away. I keep one instance per name by default, and only effects with a negative ownerId qualify for it. An owner-bound effect gets no such protection, since it may have no possible customer left. If its owner does come back after a long pause, it simply gets a new instance.

Destroying pooled objects raises the stakes on an existing weakness. PoolEffect enqueues whatever it is given, so an instance released twice is stored twice. Today, releasing S twice gives a queue of S and S, and the next two requests both receive S. With trimming, it would be worse: one entry could be handed out while the other aged, and the sweep would then destroy an effect that is on screen. A set of the instances currently pooled closes this. The second release still deactivates and reparents S, but adds no entry, so the second request gets null and a fresh instance is made.

The set has to be kept in step wherever an entry leaves a list. GetFromPull removes the instance as soon as it matches, before the null check on item, so even an instance that was destroyed elsewhere leaves no trace in the set. The sweep removes it both when it destroys an effect and when it finds an entry whose object is already gone.

The timed release also needs attention. ReleaseAfterTimeCorutine waits and then calls Release, which reads the name of the effect. An effect could be released directly while such a timer is running, pooled, and then trimmed before a long timer fires. So the coroutine must check that the effect still exists. The timer itself I leave alone: it still releases whatever instance it was given when the time is up, even if that instance has been reused in between. That is a separate question.

The sweep runs as a coroutine started from Awake once the pool root is set, so only the live singleton runs one. It builds its wait anew on each pass, so a changed interval applies from the next round. I use Time.time, which follows the same scaled clock as WaitForSeconds, so a paused game does not age its pool. The defaults are sixty seconds of idling and a check every ten. An instance released at second 5 is 55 seconds old at second 60 and stays; at about second 70 it is 65 seconds old and goes, unless it is the reserve. A limit of zero or less turns the automatic sweep off.

The same clean-up is available as a public static call taking the idle limit and the reserve, so a scene change can pass zero for both and empty the pool at once. With no controller it does nothing. What has to be checked elsewhere is whether any code keeps a reference to an effect after releasing it, because that reference can now turn into a destroyed object. Such code already risks holding an effect that now belongs to someone else.

Tests should pin down the boundary first: an age just below the limit survives and an age equal to it does not. Beyond that, they should check that with three expired unowned instances and a reserve of one, the latest released remains, that expired owner-bound instances go regardless of the reserve, that a double release yields one entry, that an instance handed out is untouched by a sweep with zero limits, and that a lookup returns the most recently released match while leaving other owners' entries where they are.

@@ -1,6 +1,7 @@
 /*
  * Keeps pools of inactive effect instances, so effects can be reused instead of instantiated each
- * time. Pools are queues keyed by prefab name and kept on the singleton instance. Each
+ * time. Pools are lists keyed by prefab name and kept on the singleton instance. Effects that
+ * stay unused in a pool for too long are destroyed by a periodic trim. Each
  * CreateFxEffect overload first asks GetFromPull for a free instance whose owner matches, and
  * instantiates the prefab only when none is found. Release, ReleaseAfterTime and
  * ReleaseOrDestroyGameObject hand effects back: PoolEffect deactivates them and parents them under
@@ -17,10 +18,27 @@
     public Transform trans;
     Dictionary<string, LinkedList<Transform>> fxEffectsPool;
     /// <summary>
-    /// Keys are prefab names without Unity's "(Clone)" suffix. Each queue holds inactive
-    /// PoolableEffect instances parented under trans.
-    /// </summary>
-    Dictionary<string, Queue<PoolableEffect>> reusablePool = new Dictionary<string, Queue<PoolableEffect>>();
+    /// Keys are prefab names without Unity's "(Clone)" suffix. Each list holds inactive
+    /// PoolableEffect instances parented under trans, the latest released last.
+    /// </summary>
+    Dictionary<string, List<PooledEffect>> reusablePool = new Dictionary<string, List<PooledEffect>>();
+    /// <summary>
+    /// Every instance currently held in reusablePool, so that none is pooled twice.
+    /// </summary>
+    HashSet<PoolableEffect> pooledEffects = new HashSet<PoolableEffect>();
+
+    [SerializeField, Tooltip("Seconds a pooled effect may stay unused before it is destroyed. Zero or less turns the periodic trim off.")]
+    float maxIdleTime = 60f;
+    [SerializeField, Tooltip("Seconds between two trims of the pool.")]
+    float trimInterval = 10f;
+    [SerializeField, Tooltip("Effects of each name, usable by any owner, that stay pooled however long they are unused.")]
+    int idleKeptPerEffect = 1;
+
+    struct PooledEffect
+    {
+        public PoolableEffect effect;
+        public float releasedAt;
+    }
 
     /// <summary>
     /// Gives null instead of throwing when no controller instance exists.
@@ -157,18 +175,14 @@
         // just simply return into a reusable pool
         if (pe)
         {
-            Queue<PoolableEffect> list;
-            if (instance.reusablePool.TryGetValue(effectname, out list))
-            {
-                PoolEffect(pe, list);
-            }
-            else
-            {
-                // The first release of a given name creates its queue.
-                list = new Queue<PoolableEffect>();
-                PoolEffect(pe, list);
+            List<PooledEffect> list;
+            if (!instance.reusablePool.TryGetValue(effectname, out list))
+            {
+                // The first release of a given name creates its list.
+                list = new List<PooledEffect>();
                 instance.reusablePool[effectname] = list;
             }
+            PoolEffect(pe, list);
         }
 
         return true;
@@ -178,7 +192,9 @@
     private static IEnumerator ReleaseAfterTimeCorutine(Transform effect, float time)
     {
         yield return new WaitForSeconds(time);
-        Release(effect);
+        // The effect may have been released earlier and trimmed from the pool during the wait.
+        if (effect != null)
+            Release(effect);
     }
     /// <summary>
     /// Moves the effect under the pool root at once, so destroying its old parent during the wait
@@ -194,11 +210,14 @@
         }
     }
 
-    static void PoolEffect(PoolableEffect effect, Queue<PoolableEffect> list)
+    static void PoolEffect(PoolableEffect effect, List<PooledEffect> list)
     {
         effect.gameObject.SetActive(false);
         effect.transform.parent = instance.trans;
-        list.Enqueue(effect);
+
+        // A second entry would let a trim destroy the effect while it is in use.
+        if (instance.pooledEffects.Add(effect))
+            list.Add(new PooledEffect { effect = effect, releasedAt = Time.time });
     }
 
     /// <summary>
@@ -220,23 +239,24 @@
     //pull out single effect
     public static Transform GetFromPull(string name, bool activate = true, int ownerid = -1)
     {
-        Queue<PoolableEffect> list;
+        List<PooledEffect> list;
 
         if (instance != null && instance.reusablePool.TryGetValue(name, out list))
         {          
             PoolableEffect item = null;
 
             //find suitable one, skipping effects from other owner
-            for (int i = 0; i < list.Count; i++)
-            {
-                item = list.Dequeue();
-                if (item.ownerId < 0 //any effect
-                    || item.ownerId == ownerid) //compatible effect
+            //the latest released goes first, so that surplus effects stay unused and can expire
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                PoolableEffect candidate = list[i].effect;
+                if (candidate.ownerId < 0 //any effect
+                    || candidate.ownerId == ownerid) //compatible effect
+                {
+                    list.RemoveAt(i);
+                    instance.pooledEffects.Remove(candidate);
+                    item = candidate;
                     break;
-                else //releasing effect of other owner
-                {
-                    list.Enqueue(item);
-                    item = null;
                 }
             }
 
@@ -262,6 +282,55 @@
         return null;
     }
      
+    /// <summary>
+    /// Destroys pooled effects that have been unused for maxIdle seconds or more. Of each name,
+    /// the keepPerEffect latest released effects usable by any owner stay regardless of age.
+    /// </summary>
+    public static void TrimIdleEffects(float maxIdle, int keepPerEffect)
+    {
+        if (instance == null)
+            return;
+
+        foreach (List<PooledEffect> list in instance.reusablePool.Values)
+            TrimList(list, maxIdle, keepPerEffect);
+    }
+
+    static void TrimList(List<PooledEffect> list, float maxIdle, int keep)
+    {
+        int kept = 0;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            PoolableEffect effect = list[i].effect;
+            // If the instance was destroyed elsewhere, only its entry is dropped.
+            if (effect != null)
+            {
+                // An effect bound to an owner may never match again, so it is not kept as a spare.
+                bool anyOwner = effect.ownerId < 0;
+                if (Time.time - list[i].releasedAt < maxIdle || (anyOwner && kept < keep))
+                {
+                    if (anyOwner)
+                        kept++;
+                    continue;
+                }
+
+                Destroy(effect.gameObject);
+            }
+
+            instance.pooledEffects.Remove(effect);
+            list.RemoveAt(i);
+        }
+    }
+
+    private IEnumerator TrimIdleCorutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(trimInterval);
+            if (maxIdleTime > 0f)
+                TrimIdleEffects(maxIdleTime, idleKeptPerEffect);
+        }
+    }
+
     //Call to precach textures etc
     public static void PreloadEffect(Transform effectPrefab)
     {
@@ -289,5 +358,6 @@
             return;
 
         trans = transform;
+        StartCoroutine(TrimIdleCorutine());
     }
 }
